Some lobby tests that expect nothing to happen can pass before the unwanted thing has had time to arrive. The black-list test and the test for a second login on the same day wait a fixed 100 frames and then look. The find test looks at Bob's friend requests as soon as Tess sees her prompt, and never looks at Ann's. A slow delivery would hide a real regression. These checks should only count once something sent later has demonstrably arrived, and the find test should cover both other players. No existing expectation may be weakened.

Three tests here assert an absence: a black-listed player no longer reaches Tess, no daily bonus comes on a later login of the same day, and finding a friend's name or an unknown name asks nobody. An absence is only worth checking once the unwanted thing would have shown up, and in none of the three does the present code establish that.

In the black-list test Ann sends a friend request and the line "still there?", and the test waits until Ann gets her own line back. That shows the server has dealt with her line, but says nothing about Tess's side. The test then runs `Pump(() => false, 100)` and looks at the message box and the lobby chat. The 100 frames are a guess about delivery and display; `Pump` itself allows 3000 frames by default.

Take a regression in which Ann's request still gets through but is drawn on frame 150. Under the present lines the box is empty at frame 100, `Assert.False(Shown(Msg + "AddFriendMessage"))` holds, and the chat still reads only ":hi all", so the test passes on a broken black list. Raising 100 to a larger number moves the edge without removing it, and makes every good run slower.

What I want is a marker: something permitted, sent after the forbidden thing, along the same route. When the marker is on Tess's screen, whatever the server sent her earlier should be there too. This rests on the server handling messages in turn and on each connection keeping its order, which is probably so but should be confirmed in the server used by the tests.

A friend request is the natural marker. It is pushed to Tess without her doing anything, it appears in the lobby's message box under `Msg`, and its `neiRong` label carries the sender's nickname. A small helper, `AskTess`, sends the request and waits for that nickname. Bob serves as the sender, because he is not on the black list and the default accounts give him no friendship with Tess.

For the black list, Bob's request goes out only after Ann's echo has come back, so hers is already dealt with when his arrives. He then sends the lobby line "me too". With a working black list the chat ends as Ann's ":hi all" line, a newline, and Bob's ":me too" line. If Ann's second line leaks through, it sits between the two and the exact comparison fails, however slowly it came. I keep the comparison exact rather than searching for a fragment, so the old expectation about ":hi all" is still fully checked.

The message box needs more care, since it could show several requests together or only one of them. Waiting for `neiRong` to read "Bob" fails if Ann's is the request found there. `Assert.Single` on the message model catches hers if it is waiting out of view. Bob's request is then refused and the box has to disappear, which keeps the old expectation that no request from Ann is on show. The marker also shows that the box can appear while the social tab is open, something the old check took for granted.

The daily bonus test has the same shape: log in with today's date already stored, wait 100 frames, see no `DailyBonus`. I put Bob's request before that wait. The bonus should be sent around the time the lobby opens, so it would probably be ahead of a request from a player who connects afterwards. I leave the 100 frames in place behind the marker, because a dialog may still need a little time to load after its message is received. The stored count is still expected to be 1.

The find test is slightly different, because the thing that must not happen would happen to another player. When the prompt for "Zed" appears, `Assert.Empty(bob.All<PBNoticeAddFriendResponse>(39))` reads whatever Bob has received so far. A notice still on its way to him is missed. Suppose a regression made the search for "Bob" send a request: the notice from Tess could land a moment after the check, and the test would pass.

Here I use the same idea from the other end. `HearsOnlyOf` keeps the empty check, then has a second player ask the first, and requires the first notice received to carry that player's nickname. With correct behaviour Bob's first notice says "Ann". With the regression above it says "Tess", because that request was sent earlier, and the comparison fails. Reading the first notice avoids depending on how `ProtoClient` keeps messages it has already handed out, though I do assume that `Wait` returns the earliest match.

The comment above that test says neither search sends a friend request, yet only Bob is ever asked. An unknown name resolved to the wrong account could just as well bother Ann, so she connects too and is checked the same way with Bob as the sender. The two are not friends in the `TessAndBob` accounts as far as I know, and each has only a pending request from the other; that the server accepts requests in both directions should be checked.

What has to be pinned down is therefore the order: forbidden thing first, permitted thing second, assertion last. A useful trial is to switch off the black-list filter, or let a friend's name through the search, and see the matching test fail. The sends and waits follow forms the file already uses, and only test code is affected.

@@ -47,6 +47,22 @@
 
     static Account Acc(Client c, string id) { lock (c.server) return c.server.accounts.First(a => a.id == id); }
 
+    // A friend request to Tess from a player she may hear from, waited for in her message box. What the server sent
+    // her earlier has arrived by then, so a check that something did not come belongs after this.
+    static void AskTess(ProtoClient from, string nickname)
+    {
+        from.Send(38, new PBAddFriendRequest { Cmd = 38, Uid = "tess" });
+        Assert.True(Pump(() => Text(Msg + "AddFriendMessage/neiRong") == nickname));
+    }
+
+    // No friend request has reached this player: the first one heard of is the other player's, sent only now.
+    static void HearsOnlyOf(ProtoClient hearer, string uid, ProtoClient asker, string nickname)
+    {
+        Assert.Empty(hearer.All<PBNoticeAddFriendResponse>(39));
+        asker.Send(38, new PBAddFriendRequest { Cmd = 38, Uid = uid });
+        Assert.Equal(nickname, hearer.Wait<PBNoticeAddFriendResponse>(39).InviterNickname);
+    }
+
     static void OpenSocial()
     {
         Click(Tabs + "0000000006");
@@ -356,6 +372,7 @@
     public void FindAFriendsNameOrAnUnknownNameSendsNoRequest()
     {
         using (Client c = Start(TessAndBob()))
+        using (ProtoClient ann = new ProtoClient(c.server, "ann"))
         using (ProtoClient bob = new ProtoClient(c.server, "bob"))
         {
             OpenSocial();
@@ -368,7 +385,9 @@
             Do("type " + Friends + "findFriend/FindInput Zed");
             Click(Friends + "findFriend/findButtonYes");
             Assert.True(Pump(() => Text(Prompt + "promptContentLabel") == Utility.LocalString("110371")));
-            Assert.Empty(bob.All<PBNoticeAddFriendResponse>(39));
+            // A request of Tess's still on its way would arrive ahead of the one each sends the other here.
+            HearsOnlyOf(bob, "bob", ann, "Ann");
+            HearsOnlyOf(ann, "ann", bob, "Bob");
         }
     }
 
@@ -393,6 +412,7 @@
     public void BlackListedFromLobbyChatNoLongerReachesUs()
     {
         using (Client c = Start(Accounts()))
+        using (ProtoClient bob = new ProtoClient(c.server, "bob"))
         using (ProtoClient ann = new ProtoClient(c.server, "ann"))
         {
             OpenSocial();
@@ -405,9 +425,16 @@
             ann.Send(38, new PBAddFriendRequest { Cmd = 38, Uid = "tess" });
             ann.Send(1, new PBLobbyChatRequest { Cmd = 1, Type = 2, ChatMsg = "still there?" });
             Assert.NotNull(ann.Wait<PBLobbyChatResponse>(2, m => m.ChatMsg == "still there?"));
-            Pump(() => false, 100);
-            Assert.False(Shown(Msg + "AddFriendMessage"));
-            Assert.Equal("[FFF0BF][url=ann][u]Ann[/u][/url] :hi all", Text(Friends + "LobbyChatList/textLabel"));
+            // Bob, who is not on the list, does the same after her: once his have come, hers would have too.
+            AskTess(bob, "Bob");
+            bob.Send(1, new PBLobbyChatRequest { Cmd = 1, Type = 2, ChatMsg = "me too" });
+            Assert.True(Pump(() => Text(Friends + "LobbyChatList/textLabel").Contains("me too")));
+            Assert.Equal("[FFF0BF][url=ann][u]Ann[/u][/url] :hi all\n[FFF0BF][url=bob][u]Bob[/u][/url] :me too",
+                Text(Friends + "LobbyChatList/textLabel"));
+            // His is the only request: none of hers waits behind it, and the box goes when it is answered.
+            Assert.Single(MessageModel.Instance.Message);
+            Click(Msg + "AddFriendMessage/no");
+            Assert.True(Pump(() => !Shown(Msg + "AddFriendMessage")));
         }
     }
 
@@ -434,7 +461,10 @@
         Account[] accounts = Accounts();
         accounts[0].prizeDate = DateTime.Now.ToString("yyyy-MM-dd");
         using (Client c = Start(accounts))
-        {
+        using (ProtoClient bob = new ProtoClient(c.server, "bob"))
+        {
+            // A bonus would have been sent before Bob's request; the frames after it are for its dialog to open.
+            AskTess(bob, "Bob");
             Pump(() => false, 100);
             Assert.False(Shown(Module + "DailyBonus"));
             Assert.Equal(1, Acc(c, "tess").prizeDays);
